When optical data exists for only some spectrum conditions of an ingredient, a caller has no direct way to complete it. The calculator can list an ingredient's conditions and calculate a given list, but each caller must work out for itself which conditions still lack data, or calculate everything again. We want to ask the calculator which conditions of an ingredient have no optical data for a chosen model and volumetric setting, and to have only those calculated. If nothing is missing, nothing should be calculated and no warnings returned. Existing calculations and implementations must keep working unchanged.

The interface already holds the pieces for completing an ingredient, but it never joins them. CollectDistinctSpectrumConditions returns each condition of an ingredient once, GetOpticalData reads the data for one condition and model, and CalculateIngredientOpticalDataWithSpecificSpectrumConditions takes a list of conditions to work on. A caller who wants to fill gaps has to write the loop between the three, and has to know what GetOpticalData gives back when there is nothing to read.

That last point is a gap in itself. The summary of GetOpticalData says that it reads the optical data and is silent about the case where none exists. I know the implementing class compares its result with null to decide whether data is present, so null is the working answer for absence. Once a feature of the interface rests on that, it belongs in the contract, and I write it down as a returns text.

The need follows from how the calculation is shaped. It does what it is told for the conditions it receives, so the only way to avoid needless work is to hand it a shorter list. The importer for updates already collects distinct conditions from an existing and a new ingredient and then calls the calculation for specific conditions, which shows that selecting conditions first is a normal way to use this type. Selecting by absence of data is the natural next choice.

I add two members. One answers the question of which conditions lack data, and the other calculates exactly those. I keep the question separate because it is useful without a calculation, for instance to tell a user that an ingredient is incomplete, and because it makes the selection testable without running the engine. The calculating member is then only a thin step on top of it.

Both get a body in the interface. An abstract member would force a change on the implementing class and on any test double that implements the interface by hand, while a body built purely from existing members leaves them compiling as they are. An implementation can still supply its own version later if it finds a faster lookup. This requires a target runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably given, but the target framework of the project still has to be checked.

Another route would be a flag on the existing calculation that skips conditions with data. I reject it because it changes a signature that the importer calls and the class implements, and because a skip inside the calculation would have to decide which model and which volumetric setting count. With separate members the caller names both, in the same terms GetOpticalData uses, and the meaning of missing stays precise: no entry for this condition, this model and this setting.

Take an ingredient with three distinct conditions A, B and C, where GetOpticalData returns data for A and B and null for C. Today a caller who passes the result of CollectDistinctSpectrumConditions straight on sends all three to the calculation. With the new member the selection yields a list holding only C, and the calculation receives that one condition together with the same colorant set, ingredient Oid and progress object.

Now take the same ingredient with data for A, B and C. The selection is empty, and the new member returns a fresh empty warning list without calling the calculation at all. I prefer that early return to passing an empty list on, because whether the calculation copes with an empty list, or reports progress for it, is its own affair. The consequence is that progress receives no report in this case, and I state that in the comment so that a caller does not wait for one. An ingredient without any conditions ends the same way.

Two limits deserve plain words. The calculation for specific conditions takes neither a model nor a volumetric flag, so the new member can use those values only to select conditions, not to restrict what is computed for them. The comment says so. It also follows that if the calculation never produces data for the requested model, the condition stays missing and is calculated again on the next call. That is no worse than passing the condition by hand.

The calculating member needs both the Oid and the ingredient object. The calculation identifies the ingredient by Oid, while the condition list and the data lookup work on the object. I could try to find the object through the colorant set, but that would tie the interface to how the set stores its ingredients, so I ask for both and document that they must denote the same ingredient. Apart from that, the only supporting change is the LINQ import for the filter, plus short pointers in the comments so that someone reading about the full calculation finds the narrower one.

A test should use a small implementation of the interface with canned conditions and data. It should pin that only conditions with a null result are selected, in the order in which they are collected, and that the requested model and volumetric value reach GetOpticalData. It should also pin that the calculation runs once with exactly the missing conditions and that its warnings come back unchanged. Finally, a complete ingredient should give an empty list and no calculation call.

@@ -4,12 +4,17 @@
 using Selratia.ScientificEngine.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Interfaces.Computation;
 
 /// <summary>
 /// Interface for all the calculations needed for a colorant set.
 /// </summary>
+/// <remarks>
+/// Optical data can be calculated for given spectrum conditions, or completed for those conditions
+/// of an ingredient that have none yet.
+/// </remarks>
 public interface IOpticalDataCalculator
 {
     /// <summary>
@@ -24,6 +29,10 @@
     /// <summary>
     /// Calculate optical data for every ingredient in the colorant set with calibration samples
     /// </summary>
+    /// <remarks>
+    /// To only fill the gaps of a single ingredient, use
+    /// <see cref="CalculateMissingIngredientOpticalData"/>.
+    /// </remarks>
     /// <returns>Warnings from the calculation</returns>
     IList<ColibriWarning> CalculateAllOpticalData(
         ColorantSet colorantSet,
@@ -41,9 +50,55 @@
         IProgress<ProgressInformation> progress);
 
     /// <summary>
+    /// Calculate optical data of one ingredient only for those of its spectrum conditions that have
+    /// no optical data yet. If none is missing, nothing is calculated and no progress is reported.
+    /// </summary>
+    /// <param name="colorantSet">Colorantset</param>
+    /// <param name="ingredientOidInColorantSet">The Oid of the ingredient in the colorant set</param>
+    /// <param name="ingredient">The ingredient that belongs to the given Oid</param>
+    /// <param name="scientificEngineModel">The model whose optical data must exist. Only used to select the conditions.</param>
+    /// <param name="volumetric">The kind of optical data that must exist. Only used to select the conditions.</param>
+    /// <param name="progress">An IProgress object for status reporting.</param>
+    /// <returns>Warnings from the calculation, empty if nothing is missing</returns>
+    IList<ColibriWarning> CalculateMissingIngredientOpticalData(
+        ColorantSet colorantSet,
+        Guid ingredientOidInColorantSet,
+        Ingredient ingredient,
+        ScientificEngineModel scientificEngineModel,
+        bool volumetric,
+        IProgress<ProgressInformation> progress)
+    {
+        var missingConditions = CollectSpectrumConditionsWithoutOpticalData(ingredient, scientificEngineModel, volumetric);
+        if (missingConditions.Count == 0)
+        {
+            return new List<ColibriWarning>();
+        }
+
+        return CalculateIngredientOpticalDataWithSpecificSpectrumConditions(
+            colorantSet,
+            ingredientOidInColorantSet,
+            missingConditions,
+            progress);
+    }
+
+    /// <summary>
     /// Returns each spectrum condition of the ingredient only once.
     /// </summary>
     IList<SpectrumCondition> CollectDistinctSpectrumConditions(Ingredient ingredient);
+
+    /// <summary>
+    /// Returns each spectrum condition of the ingredient that has no optical data for the given
+    /// model and volumetric setting, in the order of <see cref="CollectDistinctSpectrumConditions"/>.
+    /// </summary>
+    IList<SpectrumCondition> CollectSpectrumConditionsWithoutOpticalData(
+        Ingredient ingredient,
+        ScientificEngineModel scientificEngineModel,
+        bool volumetric)
+    {
+        return CollectDistinctSpectrumConditions(ingredient)
+            .Where(condition => GetOpticalData(ingredient, condition, scientificEngineModel, volumetric) == null)
+            .ToList();
+    }
 
     /// <summary>
     /// Run optical data calculation.
@@ -79,6 +134,7 @@
     /// <summary>
     /// Reads the optical data of one ingredient for one spectrum condition and model.
     /// </summary>
+    /// <returns>The optical data, or null if the ingredient has none for these arguments</returns>
     OpticalData GetOpticalData(
         Ingredient ingredient,
         SpectrumCondition spectrumCondition,
